The SIL delta quasi-static temperature block and its protection section each carry their own copy of the rule for which device they belong to, and each copy builds a throwaway list on every call. The names their persisted definitions depend on are buried in two static constructors. A later change can easily touch one type and miss the other, or alter a stored name unnoticed. State these shared SIL facts once, have both types rely on them, and make the definition set-up readable. Device answers, stored names and the public surface must stay as they are.

Two types here describe one thing: the temperature block as it exists on the SIL device, and the protection section that goes with it. What sets them apart as SIL types is small. They are involved only in the SIL device, and they are persisted under their own names. At present those facts are spread over both classes, so anyone who wants to know or change what makes the pair SIL has to read two overrides and two static constructors.

The device rule is the clearest case. Both IsInvolvedInDevice overrides contain the same expression, which copies the devices array into a new List<DeviceType> and asks that list whether it contains GlobalProvider.Mpc4g2SilDeviceType. The copy serves no purpose, since an array can be searched directly, and System.Linq is already imported. The duplication matters more: a block that counts as involved in a device while its section does not would be a contradictory configuration, and nothing but care keeps the two expressions equal.

The persisted names are the second case. The block is defined as "MPC4G2 SIL DeltaQuasiStaticTemperatureProcessingBlock", the section under nearly the same text ending in "ProtectionData", and the section is stored on the block under "SilProtectionData". These are literals inside the static constructors, two of them in a local simply called name. Only the property key has a comment warning about renaming. Saved configurations probably depend on all three, so all three deserve to stand together with that warning.

I want one small internal static class that holds the three names as constants and the device rule as a method, with both types referring to it. Internal is enough, because nobody outside the assembly needs it; the rest of the program works with the two public types. It registers both definitions, creates new blocks through the parameterless constructor, and selects blocks by type when it writes for the device. None of that has to change.

I considered letting the section call the block's rule, or the reverse. That would remove the duplication too, but IsInvolvedInDevice is an instance override, so one type would need an instance of the other or an extra static member that exists only for its neighbour. A common base class is no option either, because each type already derives from its own non-SIL counterpart. A neutral holder gives neither type a dependency it does not otherwise have.

The answers have to stay exactly the same. For a call with only GlobalProvider.Mpc4g2SilDeviceType, the present code copies one element into a list, finds it and returns true; the new code searches the array and returns true. For a call with no arguments, params supplies an empty array, the present code searches an empty list and returns false, and the new code returns false as well. Both searches use the default equality for DeviceType, so a mixed list of devices gives the same result wherever the SIL type stands in it.

An explicit null array is the one odd input. Today the List constructor throws an ArgumentNullException whose parameter name is collection; with a direct LINQ search it is still an ArgumentNullException, but the parameter name is source. I accept that, since the exception type is unchanged and no sensible caller depends on the name of a framework parameter. I do not want to add a check for it, because it would only dress up a misuse that already fails.

The device type must still be read from GlobalProvider on each call. It would be tempting to keep it in a static field next to the names, but that would fix the moment at which GlobalProvider is consulted, and I would then have to check how and when it is set up. Reading it inside the method keeps the timing of today. The holder therefore has only constants and a method, and no static state that could add an initialisation order problem to two classes that already depend on static constructors.

I keep those static constructors rather than turning the definitions into field initialisers. An explicit static constructor gives a precise moment of initialisation, and each definition chains to the PersistanceDefinition of its base type, so loosening that moment buys nothing. What I do change is the layout: name, properties, factory and base definition each get their own line, so that the four parts can be compared between the block and the section. The order and values of the arguments stay the same, including the final true on the property definition.

The block's lambda s.Protection = v also has to stay where it is. The setter of Protection is private, so the property definition can only be built inside the block class. That is why the holder supplies names and not finished definitions; moving the construction there would mean widening the setter, which is a worse trade than leaving the wiring in place.

One related inconsistency belongs to the same clean-up. The section declares its PersistanceDefinition with new, because it hides the static member of its base type. The block hides its base type's PersistanceDefinition in just the same way, as the chaining argument in its static constructor shows, but does not say so, which the compiler normally reports as a warning. Adding new changes no binding: a reference through the SIL block's name already resolves to the SIL definition. It only states the intent the neighbouring comment describes.

A test should pin down the behaviour that must not move. For both types, IsInvolvedInDevice should give true for the SIL device alone and for a list that has it last, and false for no devices and for a list without it. It is also worth asserting the three names against literal strings written out in the test, not against the constants, since a comparison with the constants would pass even after a rename. A save and load of a block with its section would complete the picture, by showing that the section still comes back under "SilProtectionData".

@@ -5,10 +5,10 @@
  * constructor used by the persistence factory leaves Protection to be assigned through the
  * registered property or SetProtectionSection. Both types count as involved only when the SIL
  * device type is passed in. Unlike the pressure variant, the section is persisted under the
- * property name "SilProtectionData".
+ * property name "SilProtectionData". The device rule and the persisted names shared by the two
+ * types are stated once, in Mpc4g2SilDeltaQuasiStaticTemperatureIdentity.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
@@ -19,6 +19,39 @@
 
 namespace ch.AlraBex.Lantaria.Vm600.Mpc4g2.Configuration
 {
+    /// <summary>
+    /// What makes the temperature block and its protection section SIL types: the device they belong
+    /// to and the names they are persisted under. Both types refer to this class, so that they
+    /// cannot drift apart. Saved configurations may rest on the names; do not change them.
+    /// </summary>
+    internal static class Mpc4g2SilDeltaQuasiStaticTemperatureIdentity
+    {
+        /// <summary>
+        /// Name of the block's persisted definition.
+        /// </summary>
+        public const String BlockDefinitionName = "MPC4G2 SIL DeltaQuasiStaticTemperatureProcessingBlock";
+
+        /// <summary>
+        /// Name of the protection section's persisted definition.
+        /// </summary>
+        public const String ProtectionSectionDefinitionName = "MPC4G2 SIL DeltaQuasiStaticTemperatureProcessingBlockProtectionData";
+
+        /// <summary>
+        /// Key of the section within the block. It is not "Protection", although it maps onto the
+        /// block's Protection member.
+        /// </summary>
+        public const String ProtectionPropertyName = "SilProtectionData";
+
+        /// <summary>
+        /// True only when the SIL device type is among the given devices. The device type is read
+        /// from GlobalProvider on every call.
+        /// </summary>
+        public static Boolean IsInvolvedInDevice(DeviceType[] devices)
+        {
+            return devices.Contains(GlobalProvider.Mpc4g2SilDeviceType);
+        }
+    }
+
     [LocalizedDisplayName(typeof(ProcessingBlocks), nameof(ProcessingBlocks.DeltaQuasiStaticTemperatureProcessingBlock_Name))]
     public class Mpc4g2SilDeltaQuasiStaticTemperatureProcessingBlock : Mpc4g2DeltaQuasiStaticTemperatureProcessingBlock
     {
@@ -39,7 +72,7 @@
         /// Set in the static constructor and returned by ElementDefinition, so this SIL definition
         /// takes the place of the base one for these instances.
         /// </summary>
-        public static readonly PersistedElementDefinition<Mpc4g2SilDeltaQuasiStaticTemperatureProcessingBlock> PersistanceDefinition;
+        public new static readonly PersistedElementDefinition<Mpc4g2SilDeltaQuasiStaticTemperatureProcessingBlock> PersistanceDefinition;
         public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
         /// <summary>
@@ -66,24 +99,29 @@
 
         public override Boolean IsInvolvedInDevice(params DeviceType[] devices)
         {
-            // True only when Mpc4g2SilDeviceType is among the given devices. For example, an empty
-            // argument list gives false.
-            return (new List<DeviceType>(devices)).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+            // The same rule as for the protection section. For example, an empty argument list
+            // gives false.
+            return Mpc4g2SilDeltaQuasiStaticTemperatureIdentity.IsInvolvedInDevice(devices);
         }
 
         static Mpc4g2SilDeltaQuasiStaticTemperatureProcessingBlock()
         {
-            var name = "MPC4G2 SIL DeltaQuasiStaticTemperatureProcessingBlock";
-            // The property is registered as "SilProtectionData", not "Protection", although it
-            // maps onto the same Protection member. Renaming it changes the key this definition
-            // uses for the section.
+            // Built here and not in the identity class, because the setter of Protection is private.
             var propertyDefinition = new IPropertyDefinition<Mpc4g2SilDeltaQuasiStaticTemperatureProcessingBlock>[]
             {
-                new ObjectDefinition<Mpc4g2SilDeltaQuasiStaticTemperatureProcessingBlock, Mpc4g2SilDeltaQuasiStaticTemperatureProcessingBlockProtectionSection>("SilProtectionData", s => s.Protection, (s, v) => s.Protection = v, true),
+                new ObjectDefinition<Mpc4g2SilDeltaQuasiStaticTemperatureProcessingBlock, Mpc4g2SilDeltaQuasiStaticTemperatureProcessingBlockProtectionSection>(
+                    Mpc4g2SilDeltaQuasiStaticTemperatureIdentity.ProtectionPropertyName,
+                    s => s.Protection,
+                    (s, v) => s.Protection = v,
+                    true),
             };
             // Chains to the base temperature block's definition, so this definition adds only the
             // SIL protection property.
-            PersistanceDefinition = new PersistedElementDefinition<Mpc4g2SilDeltaQuasiStaticTemperatureProcessingBlock>(name, propertyDefinition, id => new Mpc4g2SilDeltaQuasiStaticTemperatureProcessingBlock(id), Mpc4g2DeltaQuasiStaticTemperatureProcessingBlock.PersistanceDefinition);
+            PersistanceDefinition = new PersistedElementDefinition<Mpc4g2SilDeltaQuasiStaticTemperatureProcessingBlock>(
+                Mpc4g2SilDeltaQuasiStaticTemperatureIdentity.BlockDefinitionName,
+                propertyDefinition,
+                id => new Mpc4g2SilDeltaQuasiStaticTemperatureProcessingBlock(id),
+                Mpc4g2DeltaQuasiStaticTemperatureProcessingBlock.PersistanceDefinition);
         }
     }
 
@@ -112,18 +150,21 @@
 
         public override Boolean IsInvolvedInDevice(params DeviceType[] devices)
         {
-            return (new List<DeviceType>(devices)).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+            // The same rule as for the block that owns this section.
+            return Mpc4g2SilDeltaQuasiStaticTemperatureIdentity.IsInvolvedInDevice(devices);
         }
-
 
         static Mpc4g2SilDeltaQuasiStaticTemperatureProcessingBlockProtectionSection()
         {
-            var name = "MPC4G2 SIL DeltaQuasiStaticTemperatureProcessingBlockProtectionData";
             // No properties of its own, so the persisted content comes entirely from the chained
             // base section definition.
             var propertyDefinition = new IPropertyDefinition<Mpc4g2SilDeltaQuasiStaticTemperatureProcessingBlockProtectionSection>[] { };
 
-            PersistanceDefinition = new PersistedElementDefinition<Mpc4g2SilDeltaQuasiStaticTemperatureProcessingBlockProtectionSection>(name, propertyDefinition, id => new Mpc4g2SilDeltaQuasiStaticTemperatureProcessingBlockProtectionSection(id), Mpc4g2DeltaQuasiStaticTemperatureProcessingBlockProtectionSection.PersistanceDefinition);
+            PersistanceDefinition = new PersistedElementDefinition<Mpc4g2SilDeltaQuasiStaticTemperatureProcessingBlockProtectionSection>(
+                Mpc4g2SilDeltaQuasiStaticTemperatureIdentity.ProtectionSectionDefinitionName,
+                propertyDefinition,
+                id => new Mpc4g2SilDeltaQuasiStaticTemperatureProcessingBlockProtectionSection(id),
+                Mpc4g2DeltaQuasiStaticTemperatureProcessingBlockProtectionSection.PersistanceDefinition);
         }
 
     }
